An access list cannot be opened when two of its grantees share a display name: loading it fails with an ArgumentException, so none of its entries can be viewed or edited. Display names are not unique, so such a list is legitimate. It should load with every grantee present and individually addressable. Grantees with a distinct name should appear exactly as today, and adding a principal under a taken name should still be refused.

AddPrincipalVIP stores each entry with m_internalList.Add(principal.Name, cloudClientACE), and the comment above that call already admits the consequence: Dictionary.Add throws on a duplicate key, so two principals with the same Name make the constructor fail. For an add call that is a defensible refusal, because the caller picked the name. For the constructor it is not, since the grantees come from an access list that already exists and a shared display name says nothing about whether they are the same account. The editor is constructed for buckets as well as for single objects, so either kind of item can become impossible to open.

Take two grantees, both named "alice", with IDs "id1" and "id2". At present the first is stored under "alice", the second reaches Add with the same key, and the ArgumentException leaves the constructor. With the new lines the first is still stored under "alice", and the second goes through GetListedPrincipal, which finds the name taken and yields a principal with ID "id2" named "alice (id2)". Both entries load, each with the flags worked out from its own grants, because those are read before the name is altered. A lone "bob" comes back from the helper as the very same object, so ordinary lists do not change.

The simplest alternative is to assign through the indexer, but that silently replaces the first alice with the second. That would be worse than the exception, since saving probably rebuilds the grants from these entries. Keying everything by ID would be cleaner in principle, yet lookups probably pass a name, so it would break them. Changing only the key is not enough either: an entry filed under "alice (id2)" whose principal still says "alice" would send anyone who looks it up by principal name to the other account. That is why the principal itself gets the longer name, and key and name stay equal.

I keep the check out of AddPrincipalVIP, because there it would also let through adds that are refused today; only the loading call uses the helper, and the comment on the duplicate key has to be narrowed to match. The new principal keeps ID and IsGroup, but the three-argument constructor takes no principal type, so it still has to be checked that the default suits a loaded grantee. The longer name probably travels with the entry on a save; the service should identify the grantee by ID, which also deserves a check.

A clash remains possible only if some earlier entry is already called exactly "alice (id2)", which I accept as too contrived to handle. A test should load a list with two same-named grantees holding different rights and assert that both entries exist, that each key equals its principal's Name, and that IDs and flags are not swapped. It should also pin that a uniquely named grantee keeps its plain name and that adding a principal under a taken name still throws.

@@ -130,7 +130,9 @@
             hasWriteAcp = principalPermissions.Contains(StringTable.Text4()) | hasFullControl;
             hasReadAcp = principalPermissions.Contains(StringTable.Text5()) | hasFullControl;
 
-            AddPrincipalVIP(item,
+            // Display names are not unique, so a grantee whose name is already taken is listed
+            // under a name that includes its ID.
+            AddPrincipalVIP(GetListedPrincipal(item),
                 hasFullControl,
                 hasWrite,
                 hasRead,
@@ -148,11 +150,31 @@
         cloudClientACE.WriteACP = writeAcp;
         cloudClientACE.ReadACP = readAcp;
 
-        // Dictionary.Add throws ArgumentException on a duplicate key, so two principals with the
-        // same Name make the constructor or an add call fail.
+        // Dictionary.Add throws ArgumentException on a duplicate key, so an add call fails when
+        // the Name is already listed. The constructor avoids this for loaded grantees by passing
+        // them through GetListedPrincipal first.
         m_internalList.Add(principal.Name, cloudClientACE);
 
         return cloudClientACE;
+    }
+
+    /// <summary>
+    /// Returns the principal under which a loaded grantee is listed. This is the grantee itself,
+    /// unless another entry already uses its name.
+    /// </summary>
+    private ACLPrincipal GetListedPrincipal(ACLPrincipal principal)
+    {
+        if (!m_internalList.ContainsKey(principal.Name))
+        {
+            return principal;
+        }
+
+        // The name is changed on the principal and not only in the key, so that looking up an
+        // entry by its principal's name always finds that same entry.
+        return new ACLPrincipal(
+            principal.ID,
+            string.Format("{0} ({1})", principal.Name, principal.ID),
+            principal.IsGroup);
     }
 
     #endregion
